The access-level listing shows every user of the current company in one unfiltered list. In a company with many users it is hard to find one person, or to see at a glance who has no access or who is at a given level. Users want to type a piece of text and see only the rows whose user name, full name or access label contains it, ignoring case. Clearing the text should bring the full list back. Changing the text should not reload from the database. Loading, the busy flag and error handling should behave as they do today.

Today FillData opens a fresh DatabaseEntities, loads the company's users with PermissionOfUser included, and builds one Letters.User row per entity. The row carries UserName, FullName and an AccessDescription, which is either "سطح n" or the fallback "بدون دسترسی". Every row goes straight into a new ObservableCollection assigned to Users. Nothing in the view model lets the listing be narrowed, and once the rows are built the view model keeps no copy of them apart from Users itself. Any filtering would have to throw rows away and then query again to get them back.

What is missing is a search text on the view model, plus a full copy of the loaded rows so the shown list can be rebuilt from it. I add a SearchText property written in the same shape as the existing ones: an equality check that returns early, otherwise SetProperty. After the value is stored, the setter re-applies the search. Next to it sits a private List<Letters.User> allUsers that holds every row FillData builds, whether or not it matches. That list needs System.Collections.Generic, so the using directives grow by one line.

One option the code suggests is to push the search into the LINQ query against DataBase.Users. I reject it. The access label is computed in memory from PermissionOfUser rows inside the loop, so the database cannot match on it. Re-querying on every keystroke would also raise Waiting and open a new context each time. Filtering the already-built rows in memory is cheap and keeps FillData the only place that touches the database.

Another option is to rebuild Users from scratch at the end of FillData. I keep the loading pattern as it is instead. Users is still assigned an empty collection before the loop, and each row is still added one by one, but only if it matches the current search. Every row also goes into allUsers. The comment above that assignment describes the add notifications, so I extend it to say that only matching rows are added and that allUsers keeps the rest for later changes of SearchText.

Matching lives in one small method so the loop and the setter agree on it. A null or whitespace-only SearchText matches everything. That keeps today's output when nobody has typed anything, and since searchText starts as null, a plain FillData call gives exactly the list it gives now. Otherwise the text is trimmed and looked for with IndexOf and StringComparison.OrdinalIgnoreCase in UserName, FullName and AccessDescription. A null field simply does not match, which matters because the entity's Username or FullName may be null in the database. The row properties are probably plain strings, since they are assigned straight from the entity's string fields and the description string. Searching the description as well lets a user type the level label or the fallback label and get the users at that level or without access. The ordinal comparison works for the Persian labels, where case does not apply anyway, and ignores case in Latin user names.

When SearchText changes, ApplySearch returns early if allUsers is still null, because nothing has been loaded yet and the first FillData will apply the search as it adds rows. Otherwise it assigns a new ObservableCollection built from allUsers filtered by the same predicate. Assigning a new instance goes through the Users setter and raises the change notification, just like the load does. Order stays the order of the query result, because Where keeps it.

One edge case is a search change while FillData is still awaiting ToListAsync or between iterations. The continuation probably resumes on the UI thread, so the setter and the loop do not run at the same moment. If SearchText changes in the middle, ApplySearch builds a new Users from the rows so far. The loop then keeps adding to whatever Users currently refers to, because it reads the property on every iteration, and it uses the new text for each later row. The result is the same as if the search had been set before loading. If the query throws, allUsers still holds the rows of the previous load, or null, because it is only reassigned after the query returns, and the catch still calls DatabaseOperator.ConnectError while finally clears Waiting, unchanged.

Take two loaded users: "ali", full name "Ali Ahmadi", with an active permission 43, and "reza" with no active permission in 40 to 45. Today the listing always shows both: "ali" with "سطح 3" and "reza" with "بدون دسترسی". With the search empty, both still appear in that order. With SearchText "ALI", only the "ali" row remains, because "ali" contains it ignoring case. With SearchText "بدون", only "reza" remains, matched through AccessDescription. Setting SearchText back to "  " (blanks only) shows both again, without a query and without touching Waiting.

A test should check several things. First, FillData with no search fills Users exactly as before. Second, setting SearchText after loading narrows Users and clearing it restores the full list in the original order. Third, matching ignores case and surrounding blanks and covers all three fields. Fourth, a row with a null FullName is skipped for that field rather than throwing. Finally, setting SearchText before any load leaves Users untouched and is honoured by the next FillData.

Nothing that callers use today changes name or meaning. DataBase, Waiting, Users and FillData keep their signatures, and FillData still raises Waiting for the whole load.

@@ -6,6 +6,7 @@
 using Salary;
 using Salary.Classes;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.Linq;
@@ -66,6 +67,27 @@
             }
         }
         private ObservableCollection<Letters.User> users;
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                if (object.Equals(searchText, value))
+                {
+                    return;
+                }
+                else
+                {
+                    
+                    SetProperty(ref searchText, value);
+                    ApplySearch();
+                }
+            }
+        }
+        private string searchText;
+        // Every row built by the last load, matching or not, so the search can be changed
+        // without querying the database again.
+        private List<Letters.User> allUsers;
         public async Task FillData()
         {
             {
@@ -77,8 +99,10 @@
                     // the loop runs in memory on rows already loaded.
                     var list = await DataBase.Users.Where(x => x.Company == User.CompanyId).Include(x => x.PermissionOfUser).ToListAsync();
                     // The collection is assigned empty before filling, so the view gets the new
-                    // instance at once and then each row through the collection's add
-                    // notifications.
+                    // instance at once and then each matching row through the collection's add
+                    // notifications. Every row is also kept in allUsers so that a later change of
+                    // SearchText can narrow or widen the list again without another query.
+                    allUsers = new List<Letters.User>();
                     Users = new ObservableCollection<Letters.User>();
                     foreach (var item in list)
                     {
@@ -91,12 +115,17 @@
                             // Fallback label for users without a matching active permission.
                             accessDescription = "بدون دسترسی";
                         }
-                        Users.Add(new Letters.User()
+                        var row = new Letters.User()
                         {
                             UserName = item.Username,
                             FullName = item.FullName,
                             AccessDescription = accessDescription
-                        });
+                        };
+                        allUsers.Add(row);
+                        if (MatchesSearch(row))
+                        {
+                            Users.Add(row);
+                        }
                     }
                 }
                 catch
@@ -110,6 +139,30 @@
             }
 
         }
+        private void ApplySearch()
+        {
+            if (allUsers == null)
+            {
+                // Nothing loaded yet; the next FillData applies the search while adding rows.
+                return;
+            }
+            Users = new ObservableCollection<Letters.User>(allUsers.Where(MatchesSearch));
+        }
+        private bool MatchesSearch(Letters.User row)
+        {
+            // An empty or blank search shows every user; otherwise the trimmed text must occur,
+            // ignoring case, in the user name, the full name or the access description.
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return true;
+            }
+            string text = SearchText.Trim();
+            return ContainsText(row.UserName, text) || ContainsText(row.FullName, text) || ContainsText(row.AccessDescription, text);
+        }
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
 
     }
